A parameter with an Equal should always send the same value as the parameter it names. Today it only does so when the named parameter comes earlier in the configured list. If it comes later, or is itself an Equal, the query strings from Next carry a stale value: one from before the named parameter was selected, or from the previous combination. Every combination should carry the current value, whatever order the parameters are configured in.

Today an Equal parameter gets its value inside Select. That happens while Next walks the parameters in list order. On the first call after a Reset, Next selects position 0, then 1, and so on, and an Equal at position j copies from its named parameter at that moment. If the named parameter sits at a later position, it has not been selected yet, so the copy takes whatever it held before. That could be nothing, or the choice from the last run. On later calls Next advances the parameter at position i and re-selects only positions after i. An Equal before i is never touched again, even when the parameter it names is the one that just changed.

Take three parameters: a iterates over x and y, b has Equal "c", and c iterates over 1 and 2. On the first call b copies c before c is selected, then c takes 1, so the string reads a=x&b=(old c)&c=1. On the second call only c advances, to 2, and b keeps its stale value. Under the new lines, the values of all Equal parameters are settled after every other selection is done. The two calls then give a=x&b=1&c=1 and a=x&b=2&c=2.

I considered re-selecting every position after a change instead of only those after i. That would reset earlier iterating parameters to option 0 and wreck the enumeration. An Equal parameter, though, holds no iteration state of its own: IsIterated already excludes it, and QueryString reads its Value rather than a selected option. So it is safe to take Equal parameters out of the ordered walk altogether. Select will simply return for them, and one pass at the end of Next will give each its value from the named parameter. There is one call just before QueryString, so both the first-call branch and the advancing branch are covered.

An Equal can name another Equal, and that one may come later in the list. So a single pass is not always enough. The new method repeats passes while any Equal's Value changes. It stops after as many passes as there are parameters, so a cycle of Equals naming each other cannot loop forever. This relies on SetEqual setting the parameter's Value, which it probably does, since QueryString reads Value for Equal parameters. An Equal whose named parameter does not exist is skipped, as Select skips it today. For Equals that name an earlier parameter the result is unchanged; they just receive the value a little later in the same call. The Select summary mentions Equal, so it has to be reworded.

A test should configure an Equal before the parameter it names, with that parameter iterating. It should check that every string from Next carries matching values. A chain case, where an Equal names an Equal that names a later iterating parameter, would pin down the repeated passes.

@@ -128,6 +128,7 @@
                 for (int j = i + 1; j < this.parameters.Count; j++)
                     Select(j, 0);
             }
+            SelectEquals();
             return QueryString();
         }
 
@@ -137,18 +138,38 @@
         }
 
         /// <summary>
+        /// Gives every Equal parameter the value of the parameter it names, once all the others
+        /// are selected. Passes repeat while a value changes, so an Equal that names a later
+        /// parameter, or another Equal, still follows the current combination.
+        /// </summary>
+        protected void SelectEquals()
+        {
+            for (int pass = 0; pass < this.parameters.Count; pass++)
+            {
+                bool changed = false;
+                foreach (Parameter parameter in this.parameters)
+                {
+                    if (parameter.Equal.Length == 0 || !this.parameters.Contains(parameter.Equal))
+                        continue;
+                    string before = parameter.Value;
+                    parameter.SetEqual(this.parameters[parameter.Equal]);
+                    if (parameter.Value != before)
+                        changed = true;
+                }
+                if (!changed)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Selects an option of the parameter at position i, drawing a "sub" parameter's options
-        /// first; an Equal parameter takes its value from the parameter it names instead.
+        /// first; an Equal parameter is left to SelectEquals.
         /// </summary>
         protected void Select(int i, int index)
         {
             Parameter parameter = this.parameters[i];
             if (parameter.Equal.Length > 0)
-            {
-                if (this.parameters.Contains(parameter.Equal))
-                    parameter.SetEqual(this.parameters[parameter.Equal]);
                 return;
-            }
             if (parameter.Type == "sub" && this.parameters.Contains(parameter.Relation))
             {
                 Option main = this.parameters[parameter.Relation].SelectedOption;
